A summary row for a vehicle and period does not know whether it is already stored, or whether anything on it has changed since it was loaded. Every caller has to remember that and pick between inserting and updating, so a wrong guess is easy and rows get rewritten with identical values. We want the summary to keep track of this itself and offer one way to store it that inserts a new row, updates a changed one and sends nothing when all is current. Existing direct inserts and updates must keep working, with the same SQL and return values.

The header comment states the gap outright: no write state is tracked, so callers must choose Insert or Update themselves. An instance built in code and an instance rebuilt from the table look alike from the outside. Created does differ, because only the private constructor sets it, but reading a timestamp to decide which statement to run is a poor signal, and it says nothing about whether any value has moved since the row was loaded.

The present lines show why the object cannot answer the question. OdoMin, OdoMax, OdoDelta and the four tallies are plain auto-properties with public setters, so an assignment leaves no trace. Update runs the generated statement every time and its comment says no object state changes there. Insert likewise executes and returns its text. Nothing connects loading, changing and writing.

Three states are enough: New for a summary never known to be in the table, Unchanged for one that matches what was last loaded or written, and Changed for one that differs from it. I want New to be the zero value of the enum. That way both public constructors start out right without any extra assignment, and only the private constructor, which handles stored rows, has to say something different.

The detection belongs in the seven public setters of the odometer values and tallies, since those are the only values outside the key that outside code can change. Each gets a backing field and goes through one small helper that compares the current value with the incoming one, returns if they are equal, and otherwise assigns and moves Unchanged to Changed. A summary that is New stays New however often its tallies are set, because the whole row still has to be inserted anyway.

An alternative is to keep a second copy of the seven values at load time and compare when writing. That leaves the auto-properties alone, but it needs a copy refreshed after every write and a comparison listing all seven names, which someone can forget to extend. Marking inside the setters puts the rule next to each column. Another option is an explicit flag raised by callers, but that only moves the bookkeeping around and does not remove it.

Comparing by value rather than marking on every assignment matters because of SetOdo. Its comment says it recomputes OdoDelta on any non-null reading, so the delta is assigned even when the range has not widened. If every assignment counted, a reading inside the known range would mark the row as changed for nothing. EqualityComparer from the collections namespace handles both int and int? properly, including null against null and null against a number.

Take a loaded row with OdoMin 100, OdoMax 120 and OdoDelta 20, and feed it the reading 110. Today the numbers end up the same, and the caller, who gets no signal of that from SetOdo, calls Update and sends an UPDATE carrying the same values. With the tracking in place the delta setter sees 20 against 20, WriteState stays Unchanged, and Save returns null without touching the connection.

Now feed the same row 130. OdoMax becomes 130 and OdoDelta becomes 30, exactly as before, but the setters also move WriteState to Changed. Save then goes to Update, returns the statement text, and leaves the state Unchanged. A second Save straight after returns null. By contrast, a summary built in code with TallyDays set to 3 is still New, so its first Save goes to Insert with whatever insert option the caller passes.

The private constructor needs care over order. It assigns the tallies through the same setters, and at that moment the state is still New, so those assignments mark nothing. Setting WriteState to Unchanged as its last statement gives a clean starting point. Doing that first would turn every loaded row with a non-zero tally into a Changed one.

Direct Insert and Update have to keep the state honest, since callers probably still use them on their own. I change the state only after ExecNon has returned. If the execution throws, the summary stays New or Changed, and a later Save tries the same kind of write again. The statements themselves are produced by the same SqlAtt calls with the same arguments, and both methods return the same text as now.

Update on a New summary is the awkward case. The method does not look at whether any row matched, so treating the summary as stored afterwards could hide a row that was never there, and later changes would keep going to an UPDATE that hits nothing. I leave it New. The cost is that a caller mixing a direct Update on a hand-built summary with a later Save gets an INSERT, which probably fails on the key or follows the insert option. That is louder than losing data quietly, and the comment on Update says so.

Insert has a related limit. If the chosen option lets the database skip a row that already exists, the summary still counts as written although the stored values may differ. Which options behave like that still has to be checked in SqlAtt, but the caller picks the option knowingly, and I see no sound way to detect the outcome from the ExecNon call as it is used here. A rolled back transaction is similar: the object would believe it is stored, so the caller should discard it or load it again.

WriteState is a public property without a SqlName attribute. Period, right next to it, is also public and unmarked, so the query generator probably ignores unmarked properties and no column named after the state turns up in the SQL. Its setter is private, because letting outside code force the state would bring back the guessing this is meant to end. The column attributes on the seven tracked properties stay exactly as they are, and their types and accessibility do too.

Tests should pin the transitions with a fake ISql that records statements. A built summary is New, and after Save it is Unchanged with one INSERT recorded. A loaded row given an equal value records nothing and Save returns null. A loaded row given a different tally, or a null odometer bound replaced by a number, becomes Changed and records exactly one UPDATE. A direct Update on a New summary leaves it New, and an ExecNon that throws leaves the state where it was.

@@ -3,8 +3,9 @@
  * through generated SQL. Callers build a summary with a public constructor, feed odometer readings
  * through SetOdo, set the tally properties and then call Insert or Update. SelectList rebuilds
  * stored rows through the private constructor, which is the only path that sets Created. Period is
- * the enum used in code, and _period is its text form for the period column. Unlike the day
- * record, no write state is tracked, so callers must choose Insert or Update themselves.
+ * the enum used in code, and _period is its text form for the period column. WriteState tracks
+ * whether the row is new, current or changed, and Save uses it to pick Insert, nothing or Update.
+ * Callers that know which statement they need can still call Insert or Update directly.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 		year = 2
 	}
 
+	/// <summary>
+	/// What Save still has to write: the whole row, nothing, or an update of changed values.
+	/// </summary>
+	public enum EWriteState
+	{
+		New = 0,
+		Unchanged = 1,
+		Changed = 2
+	}
+
 	[SqlName("veh_rtid", true, true, false, false, false)]
 	public int VehRtid
 	{
@@ -55,6 +66,15 @@
 		}
 	}
 
+	/// <summary>
+	/// State relative to the last load or write. It is not a column, so it carries no SqlName.
+	/// </summary>
+	public EWriteState WriteState
+	{
+		get;
+		private set;
+	}
+
 	public EPeriod Period
 	{
 		get;
@@ -89,53 +109,103 @@
 		private set;
 	}
 
+	private int? _odoMin;
+	private int? _odoMax;
+	private int? _odoDelta;
+	private int _tallyDays;
+	private int _tallyDaysLocked;
+	private int _tallyDaysOdoDelta;
+	private int _tallyImgCount;
+
 	[SqlName("odo_min", false, true, false, false, false)]
 	public int? OdoMin
 	{
-		get;
-		set;
+		get
+		{
+			return _odoMin;
+		}
+		set
+		{
+			SetTracked(ref _odoMin, value);
+		}
 	}
 
 	[SqlName("odo_max", false, true, false, false, false)]
 	public int? OdoMax
 	{
-		get;
-		set;
+		get
+		{
+			return _odoMax;
+		}
+		set
+		{
+			SetTracked(ref _odoMax, value);
+		}
 	}
 
 	[SqlName("odo_delta", false, true, false, false, false)]
 	public int? OdoDelta
 	{
-		get;
-		set;
+		get
+		{
+			return _odoDelta;
+		}
+		set
+		{
+			SetTracked(ref _odoDelta, value);
+		}
 	}
 
 	[SqlName("tally_days", false, true, false, false, false)]
 	public int TallyDays
 	{
-		get;
-		set;
+		get
+		{
+			return _tallyDays;
+		}
+		set
+		{
+			SetTracked(ref _tallyDays, value);
+		}
 	}
 
 	[SqlName("tally_days_locked", false, true, false, false, false)]
 	public int TallyDaysLocked
 	{
-		get;
-		set;
+		get
+		{
+			return _tallyDaysLocked;
+		}
+		set
+		{
+			SetTracked(ref _tallyDaysLocked, value);
+		}
 	}
 
 	[SqlName("tally_days_odo_delta", false, true, false, false, false)]
 	public int TallyDaysOdoDelta
 	{
-		get;
-		set;
+		get
+		{
+			return _tallyDaysOdoDelta;
+		}
+		set
+		{
+			SetTracked(ref _tallyDaysOdoDelta, value);
+		}
 	}
 
 	[SqlName("tally_img_count", false, true, false, false, false)]
 	public int TallyImgCount
 	{
-		get;
-		set;
+		get
+		{
+			return _tallyImgCount;
+		}
+		set
+		{
+			SetTracked(ref _tallyImgCount, value);
+		}
 	}
 
 	[SqlName("created", false, true, false, true, false)]
@@ -212,12 +282,15 @@
 		TallyDaysOdoDelta = tallyDaysOdoDelta;
 		TallyImgCount = tallyImgCount;
 		Created = created;
+		// Must stay last: the setters above would otherwise mark the loaded row as Changed.
+		WriteState = EWriteState.Unchanged;
 	}
 
 	/// <summary>
 	/// Widens the odometer range by one reading and recomputes OdoDelta, while a null reading
 	/// changes nothing. For example, starting empty, 100 gives min 100, max 100 and delta 0. Then
-	/// 90 gives min 90 and delta 10, and 120 gives max 120 and delta 30.
+	/// 90 gives min 90 and delta 10, and 120 gives max 120 and delta 30. A reading that moves
+	/// none of the three values leaves WriteState as it was.
 	/// </summary>
 	public void SetOdo(int? odo)
 	{
@@ -239,12 +312,34 @@
 	}
 
 	/// <summary>
-	/// Runs the generated UPDATE and returns its text. No object state changes here.
+	/// Stores the summary as WriteState demands: INSERT when New, UPDATE when Changed. Returns the
+	/// statement text, or null when the row is current and nothing was sent.
+	/// </summary>
+	public string Save(ISql sqlPar, SqlAtt.EInsertOption insertOption)
+	{
+		if (WriteState == EWriteState.New)
+		{
+			return Insert(sqlPar, insertOption);
+		}
+		if (WriteState == EWriteState.Changed)
+		{
+			return Update(sqlPar);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Runs the generated UPDATE and returns its text. A Changed summary becomes Unchanged, but a
+	/// New one stays New, because it is not checked whether the UPDATE matched a row.
 	/// </summary>
 	public string Update(ISql sqlPar)
 	{
 		string updateQuery = SqlAtt.GetUpdateQuery(this);
 		sqlPar.ExecNon(updateQuery);
+		if (WriteState == EWriteState.Changed)
+		{
+			WriteState = EWriteState.Unchanged;
+		}
 		return updateQuery;
 	}
 
@@ -254,7 +349,22 @@
 		// the INSERT statement.
 		string insertQuery = SqlAtt.GetInsertQuery(this, true, insertOption);
 		sqlPar.ExecNon(insertQuery);
+		WriteState = EWriteState.Unchanged;
 		return insertQuery;
+	}
+
+	// Assigns only a differing value, and marks a row that was current as Changed.
+	private void SetTracked<TValue>(ref TValue current, TValue value)
+	{
+		if (EqualityComparer<TValue>.Default.Equals(current, value))
+		{
+			return;
+		}
+		current = value;
+		if (WriteState == EWriteState.Unchanged)
+		{
+			WriteState = EWriteState.Changed;
+		}
 	}
 
 	public static TgVuDaySummary Select(ISql sqlPar, int vehRtid, EPeriod period, DateTime t)
